GetById can return a VIP level row that does not belong to the table currently cached. If a bytes file is loaded after a server sync, GetList and GetBy use the new table while GetById still returns rows from the old one. A repeated vipLevelId also resolves to the last row after a sync, but to the first row in a list scan. GetById should always answer from the current table, however it was set, and return the first row for a repeated id. A synced table with a missing list or null rows should no longer throw. Otherwise VIP screens can mix two configurations.

The helper keeps two pieces of static state that are meant to describe the same table: localArray, which holds the rows in list order, and localDic, which maps vipLevelId to a row. The trouble is that they are not replaced together. syncServerConfig sets both, but the success callback in loadBytesOnAndroidOrIOS assigns only localArray, and its own comment says that localDic is not touched. The CSV path that stores its result in memory also assigns only localArray.

That would be harmless if GetById could tell that the dictionary was out of date, but it cannot. Its condition asks only whether localArray is set, whether localDic exists and whether localDic has entries. After one server sync all three hold, and they still hold after a bytes load has put a different array in place. TryGetValue then finds the row from the earlier sync, and the current array is never consulted for that id.

Take a server sync whose table has a row with vipLevelId 3 and vipLevel 3, followed by a bytes load whose row for id 3 has vipLevel 4. Today GetById(3) returns the synced row with vipLevel 3, while the list in localArray holds the row with vipLevel 4. If the synced table also has an id 7 that the bytes file lacks, GetById(7) still returns a row that the current table does not contain. Once the dictionary follows the array, GetById(3) returns the row with vipLevel 4, and GetById(7) misses the dictionary and falls through to the scan of the current array.

This matters because the VIP UI code mixes the lookups. VipManager calls GetById, GetBy and GetList, and VipUtil combines GetById with searches over GetList. When the two structures disagree, one screen can take its price or level from one table and its list from another, and nothing logs an error.

The second disagreement is smaller but has the same root. The sync loop assigns through the dictionary indexer, so a later row with the same vipLevelId overwrites an earlier one, whereas a scan stops at the first match. With two rows for id 3, the first with vipLevel 3 and the second with vipLevel 4, GetById(3) gives vipLevel 4 after a sync, but vipLevel 3 when the same table arrives only through the bytes file. The same data should not give two answers depending on how it arrived.

I want one rule: the dictionary is a faster way to run the id scan over localArray and never has an opinion of its own. The simplest way to hold that rule is to have a single private method, setLocalArray, that assigns the array and rebuilds the dictionary from it, and to send all three ways of setting the cache through it. A future fourth source then has an obvious place to go, and forgetting the dictionary becomes harder.

The cheaper alternative is to clear localDic in the bytes callback and let GetById scan. That cures the stale rows, but it leaves each setter responsible for remembering the dictionary, and it leaves the repeated id resolving differently after a sync than after a load. Comparing the row found in the dictionary with the array inside GetById would need the very scan that the dictionary exists to avoid. Rebuilding costs one pass over the table each time it is replaced, which is small because replacing the table should be rare.

For repeated ids I have to pick a winner, and I pick the first row. That is what the scan already returns, so it makes GetById agree with a predicate lookup on vipLevelId. Keeping the last row would mean changing the scan, and every predicate search in list order with it. The visible effect is limited to synced tables that repeat an id. Such tables are probably a configuration mistake, but the difference is real, so the comments should state which row is kept.

Using the dictionary for loaded tables also means that the build loop must be no stricter than the scan. The current loop reads tvipLevelinfoItems.Count and t.vipLevelId directly, so a missing list or a null row throws during a sync, after localArray has already been assigned. If I reused that loop as it is, a bytes load with such data would start to throw as well. So the rebuild treats a missing list as an empty table and skips null rows. As a result, a sync with that data no longer throws either, which is a small change that callers could notice.

Null arrays need separate care. syncServerConfig ignores a null argument and keeps the previous state, and that check stays in front of the shared method. The bytes callback, on the other hand, stores whatever it is given. If it ever receives null, setLocalArray stores null and empties the dictionary, so no old rows wait there to reappear. The failure callback still only logs, and both structures keep their previous contents together.

One limit remains. The dictionary is built when the array is stored, so code that later replaced entries in the cached list would not be followed by GetById. That is already so after a sync, and it now applies to loaded tables too. Changing a field on a row is still seen, because both structures hold the same row objects. The callers that I know of search the list and probably never modify it, so I do not add tracking for that.

A test should sync one table, store a second one through the load path, and check that GetById returns the second table's row for a shared id and no longer returns the first table's row for an id that was dropped. It should sync a table with a repeated vipLevelId and expect the first row, then do the same through the load path and expect the same row. It should also sync a table with a null row and check that the other ids still resolve, and check that syncing null leaves earlier answers unchanged.

@@ -4,8 +4,9 @@
  * syncServerConfig, a protobuf bytes file read on Android or iOS through loadBytesOnAndroidOrIOS,
  * or the CSV loader when called through loadTvipLevelinfo4ProtoArrayFromCsvFile2Memory. Every
  * public query goes through loadTvipLevelinfo4ProtoArrayFromCsvFile, which returns the cached
- * array once one is set. Only syncServerConfig fills the id dictionary, so GetById uses its
- * dictionary path only after a server sync and otherwise scans the list.
+ * array once one is set. All three ways store the array through setLocalArray, which rebuilds the
+ * id dictionary from that same array, so GetById never answers from an earlier table. For a
+ * repeated id the dictionary keeps the first row, which is also the row a scan of the list finds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 
 		private static TvipLevelinfo4ProtoArray localArray = null;
 		/// <summary>
-		/// Keyed by vipLevelId and built only in syncServerConfig. A bytes-file or CSV load leaves
-		/// it as it was, so GetById falls back to the linear scan.
+		/// Keyed by vipLevelId and rebuilt in setLocalArray each time localArray is replaced, so it
+		/// only holds rows of the current array. While it is null or empty, GetById falls back to
+		/// the linear scan.
 		/// </summary>
 		private static Dictionary<int, TvipLevelinfo4Proto> localDic = null;
 		private static HashSet<int> notExistIdList = new HashSet<int>();
@@ -32,12 +34,12 @@
         /// 从安卓本地文件夹读取protobuf传 TvipLevelinfo4ProtoArray 对象
         /// </summary>
         public static void loadBytesOnAndroidOrIOS(){
-            // The success callback replaces localArray but does not touch localDic. On failure the
-            // message is only logged and the cache keeps its previous value.
+            // The success callback replaces localArray and localDic together, so rows from an
+            // earlier server sync are no longer found by id. On failure the message is only logged
+            // and both keep their previous contents.
             loadProtobufBytes((TvipLevelinfo4ProtoArray obj) =>
             {
-				
-                localArray = obj;
+                setLocalArray(obj);
             }, (string msg) =>
 			{
                 BLDebug.LogError("TvipLevelinfo4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -48,22 +50,38 @@
         {
             // A null argument is ignored, which leaves the previous array and dictionary in place.
             if (arr != null){
-				localArray = arr;
-				if (localDic == null) {
-					localDic = new Dictionary<int, TvipLevelinfo4Proto>();
-				}
-				else {
-					// Clearing the reused dictionary drops ids that are missing from the new
-					// array, so lookups never return rows from an earlier sync.
-					localDic.Clear();
-				}
+				setLocalArray(arr);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the cached array and rebuilds localDic from it. Every assignment of a new array
+		/// to localArray belongs here, so that an id lookup and a list scan always answer from the
+		/// same table.
+		/// </summary>
+		private static void setLocalArray(TvipLevelinfo4ProtoArray arr)
+		{
+			localArray = arr;
+			if (localDic == null) {
+				localDic = new Dictionary<int, TvipLevelinfo4Proto>();
+			}
+			else {
+				// Clearing the reused dictionary drops ids that are missing from the new array,
+				// so lookups never return rows from an earlier table.
+				localDic.Clear();
+			}
+			// The id scan finds nothing in a missing list and skips null rows, so neither is
+			// treated as an error here.
+			if (arr != null && arr.tvipLevelinfoItems != null) {
 				for (int i = 0; i < arr.tvipLevelinfoItems.Count; i++)
 				{
 					TvipLevelinfo4Proto t = arr.tvipLevelinfoItems[i];
-					// Because this assigns through the indexer, a duplicate vipLevelId keeps the
-					// last row. For example, two rows with id 3 make GetById return the second
-					// one, while the scan in getTvipLevelinfo4Proto returns the first.
-					localDic[t.vipLevelId] = t;
+					// A duplicate vipLevelId keeps the first row. For example, two rows with id 3
+					// make GetById return the first one, as the scan in getTvipLevelinfo4Proto
+					// does.
+					if (t != null && !localDic.ContainsKey(t.vipLevelId)) {
+						localDic.Add(t.vipLevelId, t);
+					}
 				}
 			}
 			
@@ -77,7 +95,8 @@
 
 		public static TvipLevelinfo4Proto GetById(int vipLevelIdTmp) {
 			// The dictionary path needs both a cached array and a non-empty dictionary. A miss
-			// here does not return null; it falls through to the scan below.
+			// here does not return null; it falls through to the scan below. A hit is the same row
+			// that the scan would find, because setLocalArray keeps the first row of each id.
 			if (localArray != null && localDic != null && localDic.Count > 0) {
 				TvipLevelinfo4Proto t = null;
 				if (localDic.TryGetValue(vipLevelIdTmp, out t)) {
@@ -129,8 +148,8 @@
 			}
 			string csvFilePath = "/csvfiles/Public/Common/TVip(Vip配置)_Levelinfo(vip等级配置).csv";
 			// Storing the result here makes every later query reuse this array instead of loading
-			// it again.
-			localArray = loadTvipLevelinfo4ProtoArrayFromCsvFile(csvFilePath);
+			// it again. setLocalArray also rebuilds the id dictionary from it.
+			setLocalArray(loadTvipLevelinfo4ProtoArrayFromCsvFile(csvFilePath));
 			return localArray;
 		}
 
